A level tutorial can only be left by stepping through every step. Each step blocks the level's input and keeps the timer paused. A player who has seen the tutorial before, or who replays the level, has no way to dismiss it and get straight to playing.

Tutorials should be able to end early from whatever step is showing. Ending early must leave the level exactly as finishing normally does: input unblocked, timer running, and the tutorial's finish handling run. Individual tutorials need a way to opt out of this. A skip control also needs to know whether skipping is possible right now.

Today the only way forward is `Next`. When it runs, it hides the current step, advances `curTutorialIndex` and shows the following step. Once the index reaches `tutorials.Count`, it calls `UIBlockerSetActive(false)` on the GUI manager, sets `TimerPanel.I.PauseTimer` to false and calls `OnFinish`. Nothing else ever lifts the block or unpauses the timer. So the tutorial can only end by passing through every step, and each step keeps input blocked until it is advanced.

The feature I want is a public `Skip` that ends the tutorial from any step. The essential requirement is that skipping and finishing normally leave the level in the same state. That means the three finishing statements should not be duplicated. I will move them into a private `Finish` method. `Next` will call it after the last step and `Skip` will call it too. `Next` behaves exactly as before, because the same three calls happen in the same order.

`Skip` hides the shown step through `HideCurrent`. That method already range-checks the index, so it is safe in any case. `Skip` then moves `curTutorialIndex` to `tutorials.Count` and calls `Finish`. Setting the index to the count matters for two reasons. First, it matches the documented end state of "one past the last step". Second, it makes any later `Next` return at its existing `curTutorialIndex >= tutorials.Count` guard. Subclasses call `Next` from their own click handlers, so a stray click after a skip must not reopen anything.

I considered a simpler approach: have `Skip` call `Next` in a loop until the index runs out. It would reuse the existing path, but it would briefly show every remaining step. `Next` is also virtual, and several tutorials override or hook it. Replaying their per-step logic, such as forwarded clicks, just to get past it is the opposite of what a skip should do. Jumping straight to the finish is cleaner.

Some tutorials may need to tidy up their own objects when cut short. For example, a subclass hides the current step itself and probably shows extra helpers alongside it. For those, I add a virtual `OnSkipped` hook, called after the step is hidden and before the index moves. At that point the subclass can still read `curTutorialIndex` and see which step was skipped. `OnFinish` still runs afterwards. The tutorial that overrides it for cleanup therefore gets that cleanup whether the player finishes or skips, which is the right default.

The opt-out is a serialized `allowSkip` flag, set per tutorial in the inspector. It defaults to true. Nothing calls `Skip` yet, so existing scenes behave identically until a control is wired to it. A tutorial that teaches something the level depends on can turn the flag off.

A skip control also needs to know when to offer itself. I expose `CanSkip`, which is true when `allowSkip` is set, the object is active in the hierarchy, and `curTutorialIndex < tutorials.Count`. The active-in-hierarchy part follows the existing rule in `Next`: a tutorial the player has switched off stays subscribed to events but must not affect input or the timer. A disabled tutorial must therefore not unpause a timer that something else controls. `Skip` checks `CanSkip` first and returns quietly when it is false, the same way `Next` returns from its guards.

Here are two examples. Take three steps, with the player on index 1. Today there is no early exit. `Next` would show step 2 and only a further `Next` would lift the block. With the change, `Skip` hides step 1 and `OnSkipped` sees index 1. The index then becomes 3, the blocker is lifted, the timer is unpaused and `OnFinish` runs. A second `Skip` sees `3 < 3` as false and does nothing, and so does a later `Next`. With an empty `tutorials` list, `CanSkip` is false because `0 < 0` fails, so `Skip` never touches the timer.

One edge case remains. Before `Launch` runs, `Awake` leaves the index at 0, so `CanSkip` reads true and `Skip` would unpause a timer that was never paused. `Next` has the same weakness today. The manager probably calls `Launch` right after fetching the component, so this gap is narrow. I leave it consistent with `Next` rather than adding a launch flag. Some subclasses override `Launch` and may not call the base method, so such a flag could wrongly block skipping for them.

Tests should pin down several things. Skipping from the first, a middle and the last step should all end with the blocker off, the timer unpaused, exactly one `OnFinish` call, and the index equal to the count. `Skip` should do nothing when `allowSkip` is false or the object is inactive. `Next` after a skip should not show a step. A normal run through every step should still call `OnFinish` once. I will also update the file's header comment to describe skipping.

@@ -3,8 +3,9 @@
  * of them is shown. Awake hides them all; Launch shows the first, blocks the level's input and
  * pauses the level timer; Next hides the shown step and shows the following one, and after the
  * last step it lifts the block, lets the timer run and calls OnFinish, leaving the index one past
- * the last step. A tutorial button over a map or UI object hands the click on to that object
- * through ObjButton_Clicked.
+ * the last step. Skip, when allowSkip is set, ends the tutorial the same way from any step, after
+ * hiding that step and calling OnSkipped while the index still points at it. A tutorial button
+ * over a map or UI object hands the click on to that object through ObjButton_Clicked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     {
         [SerializeField]
         protected List<GameObject> tutorials = new List<GameObject>();
+
+        // Whether the player may end this tutorial early through Skip.
+        [SerializeField]
+        protected bool allowSkip = true;
 
         protected int curTutorialIndex;
 
@@ -52,9 +57,39 @@
                 return;
             }
 
-            wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(false);
-            TimerPanel.I.PauseTimer = false;
-            OnFinish();
+            Finish();
+        }
+
+        /// <summary>
+        /// True while a step is pending and this tutorial may be ended early.
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                return allowSkip
+                    && gameObject.activeInHierarchy
+                    && curTutorialIndex < tutorials.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once: hides the shown step, lifts the input block, lets the timer
+        /// run and calls OnFinish, as Next does after the last step.
+        /// </summary>
+        public virtual void Skip()
+        {
+            if (!CanSkip)
+                return;
+
+            HideCurrent();
+            OnSkipped();
+            curTutorialIndex = tutorials.Count;
+            Finish();
+        }
+
+        protected virtual void OnSkipped()
+        {
         }
 
         protected virtual void OnFinish()
@@ -84,6 +119,13 @@
                 target.SimulateClick();
         }
 
+        private void Finish()
+        {
+            wqLocalSingletonBehaviour<GameGUIManager>.I.UIBlockerSetActive(false);
+            TimerPanel.I.PauseTimer = false;
+            OnFinish();
+        }
+
         private void ShowCurrent()
         {
             tutorials[curTutorialIndex].SetActive(true);
